When the list already holds several entries with the same Id, which Add and AddItems allow, AddChecked replaces only the first one and leaves the older copies in place. The grid then shows the new artifact next to stale versions of it. After AddChecked, exactly one entry should remain for that Id, at the first matching position.

AddChecked looks up the item's Id with FindIndex under the lock. If it finds a match, it removes that entry and inserts the new item at the same index. Otherwise it appends. FindIndex returns only the first match, so this works only when the list holds each Id at most once. Add and AddItems append without any check, so duplicates can already be there. The RemoveItems comment also expects several list entries with one Id. In that case AddChecked refreshes the first copy and leaves the rest unchanged. Example: the list holds [X("1", old), Y("2"), Z("1", older)] and we call AddChecked with W("1", new). Today the result is [W, Y, Z], so an outdated "1" stays visible. With the fix it becomes [W, Y].

Another option is to call RemoveAll for the Id and then insert at the old index. RemoveAll, though, shifts every entry after the first match by an amount that is awkward to recompute, and the current comment promises that the position is kept. I keep the RemoveAt/Insert pair for the first match. After it, a backward loop from the end down to just past existingIndex removes the later entries with the same Id. Going backward keeps the indices that are still to be visited valid, and it never touches existingIndex or anything before it. The loop runs inside the same lock, so no other writer that takes the lock can slip in between the replacement and the cleanup.

The Id comparison is the same == that FindIndex already uses, so a null Id behaves as it does today. When there is no match, the item is still appended through Add. AddChecked still raises no event. AddItemsChecked gets the cleanup for free, and its single Add notification from finally stays as it is. The comment above the lookup has to describe the new rule, since "a matching Id is replaced" no longer tells the whole story.

A test should start from a list with duplicate Ids, built through AddItems. After AddChecked it should assert that only one entry with that Id remains, that it is the new instance, and that it sits at the index of the first original match. A second case with unique Ids should confirm that the result matches today's plain replacement.

@@ -36,12 +36,22 @@
         {
             lock (_lock)
             {
-                // A matching Id is replaced at its old position; otherwise the item is appended.
+                // The first entry with a matching Id is replaced at its position and any later
+                // entries with that Id are dropped; otherwise the item is appended.
                 var existingIndex = base.FindIndex(a => a.Id == item.Id);
                 if (existingIndex >= 0)
                 {
                     base.RemoveAt(existingIndex);
                     base.Insert(existingIndex, item);
+
+                    // Add and AddItems do not check Ids, so older copies may sit further on.
+                    for (var i = base.Count - 1; i > existingIndex; i--)
+                    {
+                        if (base[i].Id == item.Id)
+                        {
+                            base.RemoveAt(i);
+                        }
+                    }
                 }
                 else
                 {
